Many of our engine tests check that something does not happen: an actor stays uncollided, an unmounted child stays put, a reloaded achievement raises nothing. Most of these would also pass if the engine part never acted at all, so they prove less than they seem to. For scenes, achievements, actor updates, sequences, the spatial index, mounts, asset copies, state handlers and collisions, I want the opposite case checked too, where the effect must occur, and existing checks kept. Scene take-down should also cover every scene in that test. Engine code stays as it is.

The weakness is easiest to see in the negative group test. It puts two bodies in group -1, steps three times and asserts that both `Colliders` lists are empty. That holds if the group index does its job. It holds equally if circles placed that way never report a contact, or if the actors are not wired up. Nothing in the test separates these explanations.

The same shape recurs. After `sprite.Unmount(child)`, the mount moves to (10, 0) and the child must still be at zero, which is also what a mount that never moves anything gives. The collision count that must not grow once the bodies are apart would not grow either if contacts were announced only once. Each of these needs a counterpart in which the effect is required to occur.

For groups I keep the existing test untouched and add a theory with the same two positions, 0 and 10, and the same three steps, varying only the group numbers. With -1 and -1 both lists stay empty. With 0 and 0, with -1 and -2, and with 1 and 1, each actor must find the other in its list. The pair -1 and -2 matters most, because it shows that a negative number alone does not silence a body; the number has to be shared.

The theory takes ints and casts them to short for `AddBody`, which keeps the attribute data plain. The outcome for unequal groups depends on the fixtures' masks and categories. I expect the defaults there to let these bodies meet, since nothing in the test narrows them, but that is the first thing to look at if one of these cases fails.

For separation, I bring `right` back to x 50 after the quiet period and require `left.Colliders.Count` to exceed `hits`. The latest normal must again point along positive X. If the contact had simply gone silent for good, the current equality would pass and the new comparison would fail. I also move `far` next to `left`, at x -40, so its earlier silence is shown to come from distance and not from a body that cannot collide.

Mounts get a second child, `rider`, which stays mounted while its mount moves to (10, 0) and must end up there. Then it is unmounted, its mount moves to (20, 0), and it must remain at (10, 0). The current child only ever sits at zero, so a release that throws the child back to the origin goes unnoticed; a rider already displaced makes that visible. I infer that moving a mount repositions its child at once, because the present assertion makes little sense otherwise, but this still has to be checked against the mount code.

The asset copy has two quieter holes. `Assert.NotSame(node.Children[0], copy.Children[0])` is satisfied when the copied element is null, and `Assert.Equal(4, copy.Grid[1, 1])` is satisfied when the copy simply shares the original grid. Identity checks on the two arrays close part of that. Writing into the copy closes the rest: I put 9 in the copied grid, and the original must still read 4. With a shared grid the present line reads 4 and passes, while the new one reads 9 from the original and fails. A second copy taken afterwards must read 4 as well, so a package that hands out the same object twice is caught.

In the scene test, the switch to an undefined set is meant to take every scene down, yet only `global` and `menu` are asserted. I add `title`, which arrives there from the Loaded state and so takes a different path from the other two. Returning to the Title set afterwards must activate `global` a second time, which proves that the activation counter can move past one. A separate test sends a scene to the background and brings it forward again, because that route never passes through Unloaded.

Achievements need a case where the acquisition callback is required for the very label that must stay silent on reading. A fresh `Feats` starts with nothing unlocked, unlocking OLD announces it, and the written progress goes into another instance. That one must have OLD unlocked, NEW locked, a count of 1 and an empty `Acquired`. Using real saved progress here, instead of an entry adjusted by hand, also ties writing and reading together.

The actor test flips `UpdateEnabled` off and on between two list updates and expects 2. A list that ignored the flag would also reach 2. The new test leaves the flag off across two updates and requires the count to stay at 1, then turns it on and requires 2. Under a list that ignores the flag, the middle assertion would see 3. Using two quiet updates instead of one also catches an actor that is dropped late or slips back in.

For sequences, the present assertions establish that `once` stopped and that one sequence is active, but not which one. I assert that `looping` is the one still playing. A new one-shot sequence is then stepped by 0.5, short of its last key at 1, and must be playing with two active, before a step of 2 ends it and the count returns to 1. I create a new sequence instead of restarting `once`, because whether a finished sequence may be started again is a separate question that this test should not settle by accident.

In the spatial index test, a query that ignored its rectangle would pass today. The sprite is 40 wide and centred on x 100, so it covers 80 to 120. Queries on either side alone, ending at 99 or starting at 101, must each return it once, and a query starting at 400 in both directions must return nothing. Each query gets its own list, since I do not want the test to depend on whether the call clears what it is given. Repeating queries on one index also guards against duplicate suppression that leaks from one query into the next.

State handlers are asserted after a single update, so an entry handler that ran on every update would go unseen. One more update must add only "update". A second test updates an actor before any state is requested and requires no calls, then requests the state and expects the usual pair. I assume an actor without a state updates harmlessly, which is probably so, as plain actors need not have states at all.

I considered one generic helper that takes an action and checks it with and without its trigger, but the subjects have too little in common and the tests would become harder to read. Plain scenarios next to the check they support fit the style here. The opening comment gets a sentence explaining the pairing, phrased as something mostly done, because not every negative check here has a counterpart. All existing assertions remain, and nothing outside the tests is affected.

@@ -3,7 +3,9 @@
  * from a save, actor updates and named state handlers, keyframe sequences, queued content loads,
  * the spatial index, sprite regions and mounts, deep asset copies, the Pool, and collisions passed
  * from the Box2D world to actors through PhysicsUpdaterBox2D. Small subclasses next to the tests
- * record the calls the engine makes on them.
+ * record the calls the engine makes on them. Where a test checks that something does not happen,
+ * the case in which it does happen is mostly checked as well, so that the first check cannot pass
+ * merely because the part never acts.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -81,7 +83,46 @@
             manager.SetCurrentSceneSet("Nowhere");
             for (int i = 0; i < 10; i++) manager.Update(0.016f);
             Assert.Equal(GameSceneState.Unloaded, global.SceneState);
+            // Title was only Loaded under Menu; it must be taken down from that state too.
+            Assert.Equal(GameSceneState.Unloaded, title.SceneState);
             Assert.Equal(GameSceneState.Unloaded, menu.SceneState);
+
+            // Global was unloaded in between, so going back to Title really activates it again.
+            // This shows that the count could have passed one on the earlier switch.
+            manager.SetCurrentSceneSet("Title");
+            for (int i = 0; i < 10; i++) manager.Update(0.016f);
+            Assert.Equal(GameSceneState.Activated, global.SceneState);
+            Assert.Equal(GameSceneState.Activated, title.SceneState);
+            Assert.Equal(GameSceneState.Unloaded, menu.SceneState);
+            Assert.Equal(2, global.Activations);
+        }
+
+        [Fact]
+        public void ASceneBroughtBackFromTheBackgroundIsActivatedAgain()
+        {
+            GameSceneManager manager = new GameSceneManager();
+            CountingScene title = new CountingScene(), menu = new CountingScene();
+            manager.RegisterScene("Title", title);
+            manager.RegisterScene("Menu", menu);
+            manager.DefineSceneState("Title", "Title", GameSceneState.Foreground);
+            manager.DefineSceneState("Menu", "Title", GameSceneState.Background);
+            manager.DefineSceneState("Menu", "Menu", GameSceneState.Foreground);
+
+            manager.SetCurrentSceneSet("Title");
+            for (int i = 0; i < 10; i++) manager.Update(0.016f);
+            manager.SetCurrentSceneSet("Menu");
+            for (int i = 0; i < 10; i++) manager.Update(0.016f);
+            // Going behind Menu is no activation.
+            Assert.Equal(GameSceneState.Loaded, title.SceneState);
+            Assert.Equal(1, title.Activations);
+
+            // Title comes forward from Loaded, without passing through Unloaded.
+            manager.SetCurrentSceneSet("Title");
+            for (int i = 0; i < 10; i++) manager.Update(0.016f);
+            Assert.Equal(GameSceneState.Activated, title.SceneState);
+            Assert.Equal(2, title.Activations);
+            Assert.Equal(GameSceneState.Unloaded, menu.SceneState);
+            Assert.Equal(1, menu.Activations);
         }
 
         class Feats : AchievementManager
@@ -110,6 +151,26 @@
             Assert.Equal(2, feats.UnlockedCount);
         }
 
+        [Fact]
+        public void FeatsUnlockedInPlayAreAnnouncedButNotWhenReadBack()
+        {
+            Feats played = new Feats();
+            Assert.False(played.IsUnlocked("OLD"));
+            Assert.Equal(0, played.UnlockedCount);
+            // Unlocking OLD in play does announce it, so its silence on reading is not the silence
+            // of a feat that never announces anything.
+            played.Unlock("OLD");
+            Assert.True(played.IsUnlocked("OLD"));
+            Assert.Equal(new[] { "OLD" }, played.Acquired);
+
+            Feats loaded = new Feats();
+            loaded.ReadProgressData(played.WriteProgressData());
+            Assert.True(loaded.IsUnlocked("OLD"));
+            Assert.False(loaded.IsUnlocked("NEW"));
+            Assert.Equal(1, loaded.UnlockedCount);
+            Assert.Empty(loaded.Acquired);
+        }
+
         class Ticker : Actor
         {
             public int Updates;
@@ -127,6 +188,26 @@
             // Turning updates off and on between two list updates must keep the actor updating, so
             // the second Update counts as well.
             ticker.UpdateEnabled = false;
+            ticker.UpdateEnabled = true;
+            list.Update(0.1f);
+            Assert.Equal(2, ticker.Updates);
+        }
+
+        [Fact]
+        public void AnActorLeftDisabledIsNotUpdatedUntilEnabledAgain()
+        {
+            ActorList list = new ActorList(4);
+            Ticker ticker = new Ticker();
+            list.AddActor(ticker);
+            list.Update(0.1f);
+            Assert.Equal(1, ticker.Updates);
+
+            // Two updates, so that an actor which leaves late or slips back in is noticed.
+            ticker.UpdateEnabled = false;
+            list.Update(0.1f);
+            list.Update(0.1f);
+            Assert.Equal(1, ticker.Updates);
+
             ticker.UpdateEnabled = true;
             list.Update(0.1f);
             Assert.Equal(2, ticker.Updates);
@@ -147,6 +228,20 @@
             updater.Update(2);
             Assert.False(once.IsPlaying);
             Assert.Equal(1, updater.ActiveSequenceCount);
+            // The one left is the looping one.
+            Assert.True(looping.IsPlaying);
+
+            // Short of its last keyframe a one-shot sequence is still active, so it is reaching
+            // the end that makes it leave.
+            KeyframeSequence<int> another = updater.CreateSequence(new KeyframeDataInt(keys));
+            another.Start();
+            updater.Update(0.5f);
+            Assert.True(another.IsPlaying);
+            Assert.Equal(2, updater.ActiveSequenceCount);
+            updater.Update(2);
+            Assert.False(another.IsPlaying);
+            Assert.True(looping.IsPlaying);
+            Assert.Equal(1, updater.ActiveSequenceCount);
         }
 
         [Fact]
@@ -183,6 +278,23 @@
             // sprite comes back once, even if the index files it under more than one cell.
             index.GetItemsInRect(ref found, new Rectangle(0, 0, 200, 100));
             Assert.Single(found);
+            Assert.Same(sprite, found[0]);
+
+            // The sprite covers x 80 to 120, so a query on either side of the border alone must
+            // find it as well, again once.
+            Rectangle[] sides = new[] { new Rectangle(0, 0, 99, 100), new Rectangle(101, 0, 99, 100) };
+            foreach (Rectangle side in sides)
+            {
+                List<SpatialItem> foundOnSide = new List<SpatialItem>();
+                index.GetItemsInRect(ref foundOnSide, side);
+                Assert.Single(foundOnSide);
+                Assert.Same(sprite, foundOnSide[0]);
+            }
+
+            // A query well away from it finds nothing, so the rectangle does decide the result.
+            List<SpatialItem> foundAway = new List<SpatialItem>();
+            index.GetItemsInRect(ref foundAway, new Rectangle(400, 400, 100, 100));
+            Assert.Empty(foundAway);
         }
 
         [Fact]
@@ -200,6 +312,16 @@
             // Moving the mount after Unmount must leave the child where it was, at zero.
             mount.Position = new Vector2(10, 0);
             Assert.Equal(Vector2.Zero, child.Position);
+
+            // A child still mounted does follow the same move; once unmounted it keeps the place
+            // the mount had given it.
+            SpriteRenderingData rider = SpriteRenderingData.Create(SpatialItemType.Dynamic, new TextureRegion("Small", "Small", new Rectangle(0, 0, 30, 20), null), Vector2.Zero, 1.0f, 0.5f);
+            SpriteMount riderMount = sprite.Mount(rider);
+            riderMount.Position = new Vector2(10, 0);
+            Assert.Equal(new Vector2(10, 0), rider.Position);
+            sprite.Unmount(rider);
+            riderMount.Position = new Vector2(20, 0);
+            Assert.Equal(new Vector2(10, 0), rider.Position);
 
             // A counter never set up has nothing to release or colour.
             CounterSpriteActor counter = new CounterSpriteActor("Counter");
@@ -234,6 +356,20 @@
             // Array elements are copied too, not shared with the original.
             Assert.NotSame(node.Children[0], copy.Children[0]);
             Assert.Equal(4, copy.Grid[1, 1]);
+            // A lost element or a shared grid would pass the checks above.
+            Assert.NotNull(copy.Children[0]);
+            Assert.NotSame(node.Children, copy.Children);
+            Assert.NotSame(node.Grid, copy.Grid);
+
+            // Changing the copy reaches neither the original nor a copy taken later.
+            copy.Grid[1, 1] = 9;
+            copy.Children[0].Next = copy;
+            Assert.Equal(4, node.Grid[1, 1]);
+            Assert.Null(node.Children[0].Next);
+            Node second = package.GetAssetCopy<Node>("Node");
+            Assert.NotSame(copy, second);
+            Assert.Equal(4, second.Grid[1, 1]);
+            Assert.Null(second.Children[0].Next);
         }
 
         class StateActor : Actor
@@ -257,6 +393,22 @@
             actor.Update(0.1f);
             // Both ran in the one Update after the request, the entry handler first and then the
             // state's update.
+            Assert.Equal(new[] { "enter", "update" }, actor.Calls);
+            // The state is entered once; a further Update only updates it.
+            actor.Update(0.1f);
+            Assert.Equal(new[] { "enter", "update", "update" }, actor.Calls);
+        }
+
+        [Fact]
+        public void StateHandlersStayQuietUntilTheirStateIsRequested()
+        {
+            StateActor actor = new StateActor();
+            // WALKING is registered by the constructor, but registering it is not entering it.
+            actor.Update(0.1f);
+            Assert.Empty(actor.Calls);
+
+            actor.RequestStateChange(StateActor.WALKING);
+            actor.Update(0.1f);
             Assert.Equal(new[] { "enter", "update" }, actor.Calls);
         }
 
@@ -369,6 +521,21 @@
             int hits = left.Colliders.Count;
             Step(updater, 2);
             Assert.Equal(hits, left.Colliders.Count);
+
+            // Brought back together they collide again, so the quiet above came from the distance
+            // and not from a contact that is only ever reported once.
+            right.Position = new Vector2(50, 0);
+            Step(updater, 3);
+            Assert.True(left.Colliders.Count > hits);
+            Assert.Same(right, left.Colliders[left.Colliders.Count - 1]);
+            Assert.True(left.Normals[left.Normals.Count - 1].X > 0.99f);
+
+            // The far body has met nothing so far, but it can collide once it is near.
+            Assert.Empty(far.Colliders);
+            far.Position = new Vector2(-40, 0);
+            Step(updater, 3);
+            Assert.Contains(left, far.Colliders);
+            Assert.Contains(far, left.Colliders);
         }
 
         [Fact]
@@ -383,5 +550,23 @@
             Assert.Empty(first.Colliders);
             Assert.Empty(second.Colliders);
         }
+
+        /// <summary>
+        /// The same two circles as in the negative group test, with only the groups changed: no
+        /// group at all, two different negative groups, and a shared positive one.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(-1, -2)]
+        [InlineData(1, 1)]
+        public void BodiesNotSharingANegativeGroupDoCollide(int firstGroup, int secondGroup)
+        {
+            PhysicsUpdaterBox2D updater = new PhysicsUpdaterBox2D(new World(Vector2.Zero, true));
+            HitActor first = AddBody(updater, new Vector2(0, 0), true, (short)firstGroup);
+            HitActor second = AddBody(updater, new Vector2(10, 0), true, (short)secondGroup);
+            Step(updater, 3);
+            Assert.Contains(second, first.Colliders);
+            Assert.Contains(first, second.Colliders);
+        }
     }
 }
